The "someone else is talking" panel on the match screen goes stale. Its name and follow button are filled only when the panel first appears. If a second player starts talking before the first has stopped, the panel keeps the first player's name, but the follow button acts on whoever is talking when it is pressed. Quick repeated presses send several follow requests. A late answer can also change the button for a different speaker, and a player followed earlier is offered the follow button again when they next speak. The panel should always match the current speaker and follow exactly that player, once.

Right now OnUpdatePlayMic does all of its filling inside the check `if (!node.GameObj_PlayMic.activeSelf)`. The speaker's name goes into Label_PlayMicName, and the follow button is hidden, or re-enabled and rebound, only on the frame the panel turns from hidden to shown. After that, as long as MicPhoneCenter.instance.isTalking stays true, nothing in the panel is touched. The method's own summary states this openly: the panel reflects "the speaker at that moment".

The trouble is that the button's click handler does not read anything the panel captured. OnClickAddFollow passes MicPhoneCenter.instance.TalkingPlayerID and TalkingPlayerName as they are at click time. Here is a concrete case. Player A starts talking, so the panel opens and shows A. A finishes and B starts on the same frame, or on consecutive frames without isTalking dropping to false. The panel still shows A. If the user presses the button to follow the name on screen, RequestAddFollow goes out with B's ID and B's name. The user follows someone they did not choose.

The callback has the same blind spot in the other direction. On RetCode 0 it unconditionally sets m_Button_NotMic active, disables its collider and writes "已关注". It does not check whether the panel is still open or still about the same player. By the time the answer arrives the panel may be hidden, or it may show a new speaker, and that speaker ends up with a followed, unclickable button. Nothing also stops a second click while the first request is in flight, because the collider stays enabled until the answer comes back. Two quick presses mean two requests. The second may well come back with a positive code and show an error tip for a follow that actually worked.

Finally, nothing is remembered across panel openings. The next time the panel opens for the same player, the else branch re-enables the button, restores followLabelText and rebinds OnClickAddFollow. This happens unless MicPhoneCenter.instance.isFollow is already true, and I can only guess whether that flag is updated after a follow made from here. Probably it comes from elsewhere and may lag, so the player who was just followed is offered the follow button again.

The approach I am taking is to make the panel track a speaker identity. A new field, shownSpeakerID, holds the ID of the player the panel shows, or null while the panel is hidden. Each frame while isTalking is true and the panel is already open, I compare shownSpeakerID with MicPhoneCenter.instance.TalkingPlayerID. When they differ, the panel is filled again. The filling code moves into a new method, ShowTalkingSpeaker, which is called both on the hidden-to-shown transition and on a speaker change. So there is one place that decides what the name and button look like. When isTalking goes false, the panel hides as before and shownSpeakerID is cleared, so the next opening always refills.

I considered keying on TalkingPlayerName instead, since it is a string and comparing it needs no boxing. But names are not guaranteed to be unique, and RequestAddFollow takes the ID, so identity should be the ID. I don't want to assume the ID's type in a field. The field is therefore an object, and comparisons use object.Equals. That works for boxed integers and strings alike. The cost is a small box of TalkingPlayerID on each frame while someone is talking, if the ID is a value type. That is acceptable for a single comparison per frame in a UI class. I also thought about simply refreshing the panel every frame. That would keep rewriting the label text and rebinding onClick constantly, and it would fight with the followed state the callback sets. Refreshing only on a change is cleaner.

To stop duplicate requests I keep a HashSet<object> of IDs whose follow request is still open. OnClickAddFollow first reads TalkingPlayerID into a local, which keeps its real type for the call, and boxes a copy as the key. It returns immediately in three cases: shownSpeakerID is null, the key differs from shownSpeakerID (the panel has not caught up with a new speaker yet, and will on the next Update), or the key is already pending. Otherwise it records the key as pending, disables the collider and sends the request with the local ID. A single pending field would be simpler. But then a request for A, followed by a click for B, would overwrite A's entry. If A came back while their request was still open, they would get a clickable button and could be requested twice. The set avoids that.

In the callback, the key is removed from the pending set first, whatever the outcome. Then I work out whether the panel is still open and still shows that key. On RetCode 0 the key goes into a second set, followedSpeakerIDs, and the followed look is applied only if the panel still shows that speaker. A positive code shows the error tip as before. A null result or a negative code shows nothing, as before. For any result other than success, the collider is enabled again if the panel still shows that speaker. The old code never disabled the collider on click, so re-enabling it on failure puts the button back in the state the old code left it in.

ShowTalkingSpeaker applies this order. If isFollow is true, the button is hidden, exactly as today. Next, if the speaker is in followedSpeakerIDs, the button shows the followed caption. Otherwise the button is shown, its caption is restored from followLabelText when that has been saved, and OnClickAddFollow is bound. The collider is enabled unless a request for this speaker is still pending. The followed look is factored into SetFollowButtonFollowed, which is shared by the callback and the refresh. It keeps the existing behaviour of saving the original caption only the first time. The repeated FindChild("Label").GetComponent<UILabel>() chain moves into a small GetFollowLabel helper.

Several comments become false and have to be rewritten. The class header now needs to say the panel refreshes when the speaker changes. The OnUpdatePlayMic summary must drop "only on the frame the panel turns from hidden to shown". The OnClickAddFollow summary must describe the ignored clicks, the single open request and the condition on the panel. The block comment about a previous successful follow moves, in updated form, into the summary of ShowTalkingSpeaker. The new HashSet needs `using System.Collections.Generic;`.

Callers are not affected. UIMatch builds the class with its node and calls Update each frame. The constructor, Update and OnMic keep their signatures, and OnUpdateSelfMicSpeak and OnMicBtn are not touched. The follow set lives as long as the UIMic instance, which is probably one match, so "remembered this match" is the right scope. Nothing is stored anywhere else. The request itself is unchanged: RequestAddFollow receives the same ID, an empty string and the name, in the same order.

Back to the examples under the new code. In the A-to-B case, on the first Update where TalkingPlayerID is B, shownSpeakerID is still A. The comparison fails and ShowTalkingSpeaker writes B's name, so the user sees who will be followed. A click in the one frame before that refresh is ignored rather than misdirected. In the double-press case, the first press sends a request for A and adds A to the pending set. The second press finds A pending and returns, so exactly one request goes out. If A speaks again later in the match after a successful follow, the button shows "已关注" straight away and stays unclickable.

A test should pin down these points. A speaker change while the panel stays open must update the name and rebind the button. A second click while a request is pending must send nothing. A success arriving after the panel has moved on must not alter the current speaker's button. A failure for the shown speaker must make the button clickable again. A followed speaker must reappear with the followed caption. A speaker with isFollow must still get no button.

@@ -4,8 +4,10 @@
  * MonoBehaviour, its owner must call Update every frame. Each Update copies recording state from
  * MicPhoneCenterPlugins or MicPhoneCenter (chosen by isUsePluginsAudio) into the fields and
  * redraws the local speaking widgets. It then shows or hides the panel naming whoever else is
- * talking, together with a button to follow them.
+ * talking, together with a button to follow them, and refreshes that panel whenever the speaker
+ * changes while it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMic
@@ -21,6 +23,20 @@
     /// panels can restore it after the button has shown the followed text.
     /// </summary>
     private string followLabelText = null;
+    /// <summary>
+    /// ID of the speaker the panel currently shows, or null while the panel is hidden. Held as an
+    /// object so it can be compared with MicPhoneCenter.instance.TalkingPlayerID every frame.
+    /// </summary>
+    private object shownSpeakerID = null;
+    /// <summary>
+    /// Speakers whose follow request has been sent and not yet answered.
+    /// </summary>
+    private HashSet<object> pendingFollowIDs = new HashSet<object>();
+    /// <summary>
+    /// Speakers followed successfully from this panel, so the button keeps showing the followed
+    /// caption when they talk again.
+    /// </summary>
+    private HashSet<object> followedSpeakerIDs = new HashSet<object>();
 
     public UIMic(MatchUINode node)
     {
@@ -137,8 +153,9 @@
     }
 
     /// <summary>
-    /// Panel contents are set only on the frame the panel turns from hidden to shown, so the name
-    /// and follow button reflect the speaker at that moment.
+    /// Panel contents are set when the panel turns from hidden to shown and again whenever
+    /// TalkingPlayerID changes while it stays shown, so the name and follow button always belong
+    /// to the player who is talking now.
     /// </summary>
     private void OnUpdatePlayMic()
     {
@@ -147,25 +164,12 @@
             if (!node.GameObj_PlayMic.activeSelf)
             {
                 node.GameObj_PlayMic.SetActive(true);
-                node.Label_PlayMicName.text = MicPhoneCenter.instance.TalkingPlayerName;
-                node.Label_PlayMicName.gameObject.SetActive(true);
-                // A speaker who is already followed gets no button. Otherwise the button is
-                // re-enabled, its caption is restored from followLabelText and its click is
-                // rebound, undoing what a previous successful follow changed.
-                if (MicPhoneCenter.instance.isFollow)
-                {
-                    node.m_Button_NotMic.gameObject.SetActive(false);
-                }
-                else
-                {
-                    node.m_Button_NotMic.gameObject.SetActive(true);
-                    node.m_Button_NotMic.GetComponent<BoxCollider>().enabled = true;
-                    if (followLabelText != null)
-                    {
-                        node.m_Button_NotMic.transform.FindChild("Label").GetComponent<UILabel>().text = followLabelText;
-                    }
-                    node.m_Button_NotMic.onClick = OnClickAddFollow;
-                }
+                ShowTalkingSpeaker();
+            }
+            else if (!object.Equals(shownSpeakerID, MicPhoneCenter.instance.TalkingPlayerID))
+            {
+                // 面板显示期间换了说话人
+                ShowTalkingSpeaker();
             }
         }
         else
@@ -175,34 +179,104 @@
                 node.GameObj_PlayMic.SetActive(false);
                 node.Label_PlayMicName.text = string.Empty;
             }
-        }
-    }
-
-    /// <summary>
-    /// On RetCode 0, the original caption is saved once and the button stays visible but
-    /// unclickable, showing the followed caption. A positive code shows the error tip, and a null
-    /// result or negative code changes nothing.
+            shownSpeakerID = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel for the player now talking. A speaker who is already followed gets no
+    /// button. A speaker followed from this panel earlier gets the followed caption. Anyone else
+    /// gets the button with its original caption and click restored, clickable unless a follow
+    /// request for them is still open.
+    /// </summary>
+    private void ShowTalkingSpeaker()
+    {
+        shownSpeakerID = MicPhoneCenter.instance.TalkingPlayerID;
+        node.Label_PlayMicName.text = MicPhoneCenter.instance.TalkingPlayerName;
+        node.Label_PlayMicName.gameObject.SetActive(true);
+        if (MicPhoneCenter.instance.isFollow)
+        {
+            node.m_Button_NotMic.gameObject.SetActive(false);
+        }
+        else if (followedSpeakerIDs.Contains(shownSpeakerID))
+        {
+            SetFollowButtonFollowed();
+        }
+        else
+        {
+            node.m_Button_NotMic.gameObject.SetActive(true);
+            node.m_Button_NotMic.GetComponent<BoxCollider>().enabled = !pendingFollowIDs.Contains(shownSpeakerID);
+            if (followLabelText != null)
+            {
+                GetFollowLabel().text = followLabelText;
+            }
+            node.m_Button_NotMic.onClick = OnClickAddFollow;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the follow button visible but unclickable with the followed caption, saving the
+    /// original caption the first time.
+    /// </summary>
+    private void SetFollowButtonFollowed()
+    {
+        node.m_Button_NotMic.gameObject.SetActive(true);
+        node.m_Button_NotMic.GetComponent<BoxCollider>().enabled = false;
+        UILabel label = GetFollowLabel();
+        if (followLabelText == null)
+        {
+            followLabelText = label.text;
+        }
+        label.text = "已关注";
+        node.m_Button_NotMic.onClick = null;
+    }
+
+    private UILabel GetFollowLabel()
+    {
+        return node.m_Button_NotMic.transform.FindChild("Label").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Sends one follow request for the speaker the panel shows and keeps the button unclickable
+    /// until it is answered. Clicks while that request is open, or before the panel has caught up
+    /// with a new speaker, are ignored. On RetCode 0 the speaker is remembered as followed and, if
+    /// the panel still shows them, the button keeps the followed caption. A positive code shows
+    /// the error tip. Any result other than success makes the button clickable again if the panel
+    /// still shows that speaker.
     /// </summary>
     private void OnClickAddFollow(BaseUIButton btn)
     {
-        Singleton<GameModule>.Instance.RequestAddFollow(MicPhoneCenter.instance.TalkingPlayerID, string.Empty, MicPhoneCenter.instance.TalkingPlayerName, delegate (message.RetErrorMsg err)
-        {
+        var targetID = MicPhoneCenter.instance.TalkingPlayerID;
+        object targetKey = targetID;
+        if (shownSpeakerID == null || !object.Equals(shownSpeakerID, targetKey) || pendingFollowIDs.Contains(targetKey))
+        {
+            return;//面板尚未切换到当前说话人或请求进行中
+        }
+        pendingFollowIDs.Add(targetKey);
+        node.m_Button_NotMic.GetComponent<BoxCollider>().enabled = false;
+        Singleton<GameModule>.Instance.RequestAddFollow(targetID, string.Empty, MicPhoneCenter.instance.TalkingPlayerName, delegate (message.RetErrorMsg err)
+        {
+            pendingFollowIDs.Remove(targetKey);
+            bool isStillShown = node.GameObj_PlayMic.activeSelf && object.Equals(shownSpeakerID, targetKey);
             if (err != null && err.RetCode == 0)
             {
-                node.m_Button_NotMic.gameObject.SetActive(true);
-                node.m_Button_NotMic.GetComponent<BoxCollider>().enabled = false;
-                if (followLabelText == null)
+                followedSpeakerIDs.Add(targetKey);
+                if (isStillShown)
                 {
-                    followLabelText = node.m_Button_NotMic.transform.FindChild("Label").GetComponent<UILabel>().text;
+                    SetFollowButtonFollowed();
                 }
-                node.m_Button_NotMic.transform.FindChild("Label").GetComponent<UILabel>().text = "已关注";
-                node.m_Button_NotMic.onClick = null;
-
-            }
-            else if (err != null && err.RetCode > 0)
-            {
-                //失败
-                Singleton<UIManager>.Instance.ShowErrTip(err);
+            }
+            else
+            {
+                if (isStillShown)
+                {
+                    node.m_Button_NotMic.GetComponent<BoxCollider>().enabled = true;
+                }
+                if (err != null && err.RetCode > 0)
+                {
+                    //失败
+                    Singleton<UIManager>.Instance.ShowErrTip(err);
+                }
             }
         }
         );
